Changing the parent of an account on the chart-of-accounts form is unreliable. A saved account moved away and then back to its own parent loses its sequence and nature. The picker offers the account's own subaccounts, and parents so deep that its subtree runs out of levels, and validation accepts both. When the highest sequence is used up, the suggested one outgrows the level's digits unflagged. Going back should restore the saved position. Impossible parents should be neither offered nor accepted. Suggestions should fit the level, and newly entered oversized sequences should be refused. Accounts already stored must remain saveable where they stand.

The IdContaMae setter does all the work of placing an account. It stores the new id, copies the parent's name, classification and nature, asks the cache for the highest child sequence and adds one, takes level and digits from GrauDaConta and rebuilds the classification. It does this for every change of parent and knows nothing of where the account stood before. That is fine for a new account and lossy for one that already has a place in the chart.

Take a saved account with sequence 2 under "1.02", at a level with 3 digits, where the highest child sequence is 4. The user picks "1.03" by mistake, whose highest child is 7, and the account becomes "1.03.008". Picking "1.02" again should undo the slip, but the present lines compute 4 + 1 and leave it at "1.02.005". If its nature differed from the parent's, that is overwritten too. Saving then renumbers an account nobody meant to renumber.

The second weakness is which parents are allowed. SelecionaContaMae hands the picker ContasSinteticas whole, and validaContaMae only refuses the account's own id. A subaccount of the account being edited passes both, which makes a cycle. So does a parent at or near the bottom of the level table. In that case GrauDaConta finds no row, level and digits fall to 0, and nothing tells the user why the classification is gone.

The third is the sequence. With 2 digits and a highest child of 99, the setter suggests 100, and montaClassificacao only pads, so "3.1.100" comes out at a level meant for two characters. validaClassificacao rejects zero and duplicates but not this. The setter also never reruns that validator, so an error on a typed sequence can outlive the parent change that replaced the sequence.

For going back, I keep a copy of the position fields as they are at construction and restore them as a group when the original parent is chosen. Remembering only the sequence would be smaller, but nature is just as easily lost, and recomputing the rest from the cache invites small differences. Restoring every field the setter touches makes the promise simple: back to the same parent means back to the same position. In the example the account returns to sequence 2 and "1.02.002", with the nature it had.

That copy counts only for a saved account, one whose Id is not 0. A new account may arrive with a preselected parent and a sequence still at zero, so restoring it could be worse than calculating. For those the setter always calculates. Salva takes a fresh copy after the server's values are in, because from then on the saved position is the one to return to.

For the parents I want one rule used in two places, so the picker and the validator cannot disagree. It needs the subaccounts of the account being edited, so I walk down from its id over the cached accounts and note how far each lies below it. The membership of that set answers the cycle question, and the largest distance says how many levels the subtree needs. The walk skips ids it already has. That matters because the object under edit may itself be the cached one, and then a bad choice of parent really does form a loop in the data being walked.

The depth check covers every level from the new position down to the deepest subaccount. Suppose the table has levels 1 to 5 and the account has children and grandchildren. Under a parent at level 3 it would need levels 4, 5 and 6, so that parent is refused. Under a parent at level 2 it needs 3, 4 and 5 and is accepted. Today both go through. I use distances from the walk instead of the stored levels of the subaccounts, since those levels can lag behind after a save until the cache is refreshed.

Filtering the picker alone is not enough, because the setter is public and Salva reruns the validators, so the rule must also live in validaContaMae. Validation alone would work but would let the user choose something only to be told no. The view supplies the picker delegate and still receives a list of accounts and true; the list is simply shorter. The existing message for the account's own id stays as it is and is checked first.

For the sequence I keep highest plus one as the first answer, so ordinary numbering does not change. Only when that number has more digits than the level allows do I look for the smallest unused one among the siblings. With 99 taken and 37 free in a two-digit level, the suggestion becomes 37 and the classification "3.1.37" where today it is "3.1.100". If no number fits, the suggestion remains highest plus one and the validator flags it, which is more honest than silently reusing a taken number.

Accounts already stored need care. Some chart may hold a sequence that is too long, or a parent the new rule would refuse, and its owner must still be able to correct a name. So a saved account under its original parent is not judged again by the parent rule, and the digit check is skipped while both parent and sequence are the original ones. Move it or retype the sequence and the checks apply. The zero and duplicate checks keep applying to everyone.

The setter also has to announce more. The level changes with the parent, yet it does not notify NumeroDeDigitosDaSequenciaDeClassificacao or IsCodigoReduzidoVisivel, both of which probably follow from the level. I add both, and run validaClassificacao beside validaContaMae. GrauDaConta and the depth check then share one level lookup. Level and digits must now be set before the sequence is suggested, because the suggestion depends on the digit count.

Tests should pin the round trip for a saved account, including a nature different from the parent's, and the same trip for an account with Id 0, which must be recalculated. They should cover a direct child and a grandchild as parent, a parent one level too deep for the subtree, and the deepest one that still fits. For sequences they should cover the last number that fits, a full range with a gap and one without. A stored account with an oversized sequence must save when only its name changes.

One thing remains to be checked outside this class: what the server does with the classifications of subaccounts when their parent moves. Salva posts only the account itself, so that work probably happens there. I leave it alone, since the form's job is to send a position that is possible. The posted fields and the address they go to do not change.

@@ -1,8 +1,11 @@
 /*
  * Edits one chart-of-accounts entry for a WPF form by wrapping a ContaContabilDTO and writing
  * every bound property straight through to it, raising a change notification for each. Setting the
- * parent account id recomputes the level, digit count, nature, next sequence and full
- * classification from the account cache and the local level table. The three selection methods
+ * parent account id recomputes the level, digit count, nature, suggested sequence and full
+ * classification from the account cache and the local level table, except that a saved account
+ * sent back to its original parent gets its original position back. Subaccounts of the account and
+ * parents too deep for its subtree are left out of the picker and refused by validation, along
+ * with the account itself. The three selection methods
  * call view-supplied delegates, which must be assigned before those methods run, and then route
  * the picked id through the matching property setter. Field validators record per-property errors
  * as values change, and Salva reruns all of them before posting the DTO and copying back
@@ -28,8 +31,14 @@
       private ContaContabilDTO conta { get; }
 
       /// <summary>
-      /// Supplied by the view; SelecionaContaMae calls it with the cache's synthetic accounts and
-      /// true and treats a null result as a cancel.
+      /// Where the account stood when it was opened or last saved. It is only meaningful for saved
+      /// accounts; isContaMaeOriginal makes that distinction.
+      /// </summary>
+      private PosicaoNoPlano posicaoOriginal;
+
+      /// <summary>
+      /// Supplied by the view; SelecionaContaMae calls it with the synthetic accounts that can be
+      /// the parent of this one and true, and treats a null result as a cancel.
       /// </summary>
       Func<List<ContaContabilDTO>, bool, ContaContabilDTO> selecionaContaContabil;
       public Func<List<ContaContabilDTO>, bool, ContaContabilDTO> SelecionaContaContabil {
@@ -163,26 +172,24 @@
       }
 
       /// <summary>
-      /// Order matters here: the id is stored first because ContaMae and GrauDaConta read it, and
-      /// level and digits must be set before montaClassificacao runs. Example: parent "1.02" at
-      /// level 2 with highest child sequence 4 and level 3 using 3 digits gives sequence 5 and
+      /// A saved account going back to its original parent recovers its whole original position;
+      /// any other change calculates a new one. Example: parent "1.02" at level 2 with highest
+      /// child sequence 4 and level 3 using 3 digits gives a new account sequence 5 and
       /// classification "1.02.005".
       /// </summary>
       public int? IdContaMae {
          get { return conta.IdContaMae; }
          set {
             if (IdContaMae == value) return;
-            conta.IdContaMae = value;
-            conta.NomeDaContaMae = ContaMae?.Nome;
-            conta.ClassificacaoDaContaMae = ContaMae?.Classificacao;
-            // The child inherits the parent's nature; clearing the parent leaves it null.
-            conta.Natureza = ContaMae?.Natureza;
-            conta.SequenciaClassificacao = Facilities.Caches.Cache.ContaContabilCache.MaiorSequenciaClassificacao(ContaMae) + 1;
-            conta.Grau = GrauDaConta?.Grau ?? 0;
-            conta.DigitosDoGrau = GrauDaConta?.Digitos ?? 0;
-            conta.Classificacao = montaClassificacao();
+            if (isContaMaeOriginal(value))
+               posicaoOriginal.RestauraEm(conta);
+            else
+               posicionaSobContaMae(value);
             notify("NomeDaContaMae"); notify("ClassificacaoDaContaMae"); notify("SequenciaClassificacao"); notify("FormatoDaSequenciaDeClassificacao"); notify("Natureza");
+            // These two follow the level, which changes together with the parent.
+            notify("NumeroDeDigitosDaSequenciaDeClassificacao"); notify("IsCodigoReduzidoVisivel");
             validaContaMae();
+            validaClassificacao();
             notify("ContaMae");
             notify("GrauDaConta");
             notify("IdContaMae");
@@ -329,8 +336,7 @@
       private GrauDeContaContabil GrauDaConta {
          // Root accounts take level 1 and children take the parent's level plus one; if the table
          // lacks that level the result is null and IdContaMae stores level and digits as 0.
-         get { return ContaMae == null ? Facilities.Caches.CacheLocal.GrausDoPlanoDeContas.FirstOrDefault(g => g.Grau == 1)
-                                       : Facilities.Caches.CacheLocal.GrausDoPlanoDeContas.FirstOrDefault(g => g.Grau == ContaMae.Grau + 1); }
+         get { return consultaGrau(ContaMae == null ? 1 : ContaMae.Grau + 1); }
       }
 
       private ContaIRPFDTO ContaIRPF {
@@ -345,6 +351,7 @@
       public ContaContabilViewModel(ViewServices view, ContaContabilDTO conta) {
          this.view = view;
          this.conta = conta;
+         posicaoOriginal = new PosicaoNoPlano(conta);
       }
 
       /// <summary>
@@ -354,7 +361,7 @@
       public void SelecionaContaMae() {
          try {
             view.ShowWaitCursor();
-            var contaMae = SelecionaContaContabil(Facilities.Caches.Cache.ContaContabilCache.ContasSinteticas, true);
+            var contaMae = SelecionaContaContabil(contasMaesPermitidas(), true);
             if (contaMae == null)
                return;
 
@@ -425,6 +432,8 @@
             conta.Id = response.Id;
             conta.TimeStamp = response.TimeStamp;
             conta.CodigoReduzido = response.CodigoReduzido;
+            // From here on the saved position is the one a change of parent can go back to.
+            posicaoOriginal = new PosicaoNoPlano(conta);
 
             return true;
          }
@@ -446,6 +455,112 @@
          var format = new string('0', conta.DigitosDoGrau);
          var sequencia = conta.SequenciaClassificacao.ToString(format);
          return string.IsNullOrEmpty(ClassificacaoDaContaMae) ? sequencia : ClassificacaoDaContaMae + sequencia;
+      }
+
+      /// <summary>
+      /// Order matters here: the id is stored first because ContaMae and GrauDaConta read it, and
+      /// level and digits must be set before sugereSequencia and montaClassificacao run.
+      /// </summary>
+      private void posicionaSobContaMae(int? idContaMae) {
+         conta.IdContaMae = idContaMae;
+         var mae = ContaMae;
+         var grau = GrauDaConta;
+
+         conta.NomeDaContaMae = mae?.Nome;
+         conta.ClassificacaoDaContaMae = mae?.Classificacao;
+         // The child inherits the parent's nature; clearing the parent leaves it null.
+         conta.Natureza = mae?.Natureza;
+         conta.Grau = grau?.Grau ?? 0;
+         conta.DigitosDoGrau = grau?.Digitos ?? 0;
+         conta.SequenciaClassificacao = sugereSequencia(mae);
+         conta.Classificacao = montaClassificacao();
+      }
+
+      /// <summary>
+      /// Suggests the highest child sequence plus one. When that no longer fits the digits of the
+      /// level, the smallest unused sequence is taken instead, e.g. 37 when 99 is in use and 37 is
+      /// the first gap. With no gap left the oversized value is returned for validaClassificacao
+      /// to flag.
+      /// </summary>
+      private int sugereSequencia(ContaContabilDTO mae) {
+         var proxima = Facilities.Caches.Cache.ContaContabilCache.MaiorSequenciaClassificacao(mae) + 1;
+         if (!excedeDigitosDoGrau(proxima))
+            return proxima;
+
+         var ocupadas = new HashSet<int>(Facilities.Caches.Cache.ContaContabilCache.Contas
+            .Where(c => c.Id != conta.Id && c.IdContaMae == conta.IdContaMae)
+            .Select(c => c.SequenciaClassificacao));
+         // N used values always leave at least one free value between 1 and N + 1.
+         var livre = Enumerable.Range(1, ocupadas.Count + 1).First(s => !ocupadas.Contains(s));
+         return excedeDigitosDoGrau(livre) ? proxima : livre;
+      }
+
+      private bool excedeDigitosDoGrau(int sequencia) {
+         // Zero digits means the level is unknown, so there is no width to compare with.
+         return conta.DigitosDoGrau > 0 && sequencia.ToString().Length > conta.DigitosDoGrau;
+      }
+
+      private GrauDeContaContabil consultaGrau(int grau) {
+         return Facilities.Caches.CacheLocal.GrausDoPlanoDeContas.FirstOrDefault(g => g.Grau == grau);
+      }
+
+      private bool isContaMaeOriginal(int? idContaMae) {
+         // A new account has no saved position to go back to.
+         return conta.Id != 0 && idContaMae == posicaoOriginal.IdContaMae;
+      }
+
+      /// <summary>
+      /// Maps the id of this account (distance 0) and of each account below it to the number of
+      /// levels between them: 1 for children, 2 for grandchildren and so on.
+      /// </summary>
+      private Dictionary<int, int> distanciasDasSubcontas() {
+         var distancias = new Dictionary<int, int> { { conta.Id, 0 } };
+         if (conta.Id == 0)
+            return distancias;
+
+         var filhasPorMae = Facilities.Caches.Cache.ContaContabilCache.Contas
+            .Where(c => c.IdContaMae != null)
+            .ToLookup(c => c.IdContaMae.Value);
+         var pendentes = new Queue<int>();
+         pendentes.Enqueue(conta.Id);
+
+         while (pendentes.Count > 0) {
+            var idDaMae = pendentes.Dequeue();
+            foreach (var filha in filhasPorMae[idDaMae]) {
+               // The DTO under edit may be the cached one, so a refused parent can close a loop.
+               if (distancias.ContainsKey(filha.Id))
+                  continue;
+
+               distancias.Add(filha.Id, distancias[idDaMae] + 1);
+               pendentes.Enqueue(filha.Id);
+            }
+         }
+
+         return distancias;
+      }
+
+      private List<ContaContabilDTO> contasMaesPermitidas() {
+         var distancias = distanciasDasSubcontas();
+         return Facilities.Caches.Cache.ContaContabilCache.ContasSinteticas
+            .Where(c => isContaMaeOriginal(c.Id) || motivoParaRecusarContaMae(c, distancias) == null)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns the error text for a parent that cannot hold this account, or null when it can.
+      /// The picker and validaContaMae share this rule.
+      /// </summary>
+      private string motivoParaRecusarContaMae(ContaContabilDTO mae, Dictionary<int, int> distancias) {
+         if (distancias.ContainsKey(mae.Id))
+            return "Conta mãe não pode ser uma subconta desta conta";
+
+         // The account and everything below it move together, so each level they would occupy must
+         // exist in the level table.
+         var profundidade = distancias.Values.Max();
+         if (Enumerable.Range(mae.Grau + 1, profundidade + 1).Any(g => consultaGrau(g) == null))
+            return "Conta mãe não comporta os graus desta conta e de suas subcontas";
+
+         return null;
       }
 
       private void validaFormulario() {
@@ -493,6 +608,18 @@
          // An account cannot be chosen as its own parent.
          if (conta.IdContaMae == conta.Id) {
             AddError("NomeDaContaMae", "Conta mãe não permitida"); RaiseErrorsChanged("NomeDaContaMae");
+            return;
+         }
+
+         // The original parent of a saved account is not judged again, so accounts already stored
+         // can still be edited where they are.
+         var mae = ContaMae;
+         if (mae == null || isContaMaeOriginal(mae.Id))
+            return;
+
+         var motivo = motivoParaRecusarContaMae(mae, distanciasDasSubcontas());
+         if (motivo != null) {
+            AddError("NomeDaContaMae", motivo); RaiseErrorsChanged("NomeDaContaMae");
          }
       }
 
@@ -528,6 +655,14 @@
             return;
          }
 
+         // A sequence wider than the level would break the classification layout. One that is
+         // already saved in this same position is tolerated.
+         var isSequenciaOriginal = isContaMaeOriginal(conta.IdContaMae) && conta.SequenciaClassificacao == posicaoOriginal.SequenciaClassificacao;
+         if (!isSequenciaOriginal && excedeDigitosDoGrau(conta.SequenciaClassificacao)) {
+            AddError("SequenciaClassificacao", "Sequencia excede os dígitos do grau"); RaiseErrorsChanged("SequenciaClassificacao");
+            return;
+         }
+
          if (isClassificacaoEmUso()) {
             AddError("SequenciaClassificacao", "Classificação já utilizada"); RaiseErrorsChanged("SequenciaClassificacao");
          }
@@ -545,5 +680,42 @@
             AddError("TipoDeCustoVariavel", "Opção inválida"); RaiseErrorsChanged("TipoDeCustoVariavel");
          }
       }
+
+      /// <summary>
+      /// Copy of every DTO field that a change of parent rewrites. A field added to
+      /// posicionaSobContaMae must be added here too, or going back would not restore it.
+      /// </summary>
+      private class PosicaoNoPlano {
+         public int? IdContaMae { get; }
+         public string NomeDaContaMae { get; }
+         public string ClassificacaoDaContaMae { get; }
+         public string Natureza { get; }
+         public int Grau { get; }
+         public int DigitosDoGrau { get; }
+         public int SequenciaClassificacao { get; }
+         public string Classificacao { get; }
+
+         public PosicaoNoPlano(ContaContabilDTO conta) {
+            IdContaMae = conta.IdContaMae;
+            NomeDaContaMae = conta.NomeDaContaMae;
+            ClassificacaoDaContaMae = conta.ClassificacaoDaContaMae;
+            Natureza = conta.Natureza;
+            Grau = conta.Grau;
+            DigitosDoGrau = conta.DigitosDoGrau;
+            SequenciaClassificacao = conta.SequenciaClassificacao;
+            Classificacao = conta.Classificacao;
+         }
+
+         public void RestauraEm(ContaContabilDTO conta) {
+            conta.IdContaMae = IdContaMae;
+            conta.NomeDaContaMae = NomeDaContaMae;
+            conta.ClassificacaoDaContaMae = ClassificacaoDaContaMae;
+            conta.Natureza = Natureza;
+            conta.Grau = Grau;
+            conta.DigitosDoGrau = DigitosDoGrau;
+            conta.SequenciaClassificacao = SequenciaClassificacao;
+            conta.Classificacao = Classificacao;
+         }
+      }
    }
 }
